While a package deploys, the page title only says that deployment is under way. Someone watching a large package cannot tell whether two items are finished or fifty. Retrying makes it worse: the title keeps saying the package was deployed with errors while the new deployment is already running.

The title should show how many of the items to be deployed have reported a result, out of how many in total, and keep up as results arrive. A retry should return the title to the deploying text with a fresh count. The final success and error titles stay as they are.

The title is written in three places today. Activate sets it to the deploying text built from Resources.DeployDeploying and the model name, and SetUIState replaces it with the DeployDeployedWithErrors or DeployDeployedSuccessfully text when the status is Fail or Success. Between those moments nothing touches it, so it is the same string from the first item to the last.

The retry problem has the same cause. BeginDeploy is what a retry calls to start a new deployment, and it resets the total duration, the wait cursor and the spinner, but not the title. The two branches in SetUIState react only to Fail and Success, so no running state ever restores the deploying text. After a failed first attempt the title therefore goes on claiming errors for a deployment that is still in flight.

The information needed for a count is already at hand. OnNext matches each result to a tree node, adds its duration and stores the result on the node. That is the natural point to count, because it is exactly where the page accepts that an item has been dealt with. What is missing is a denominator and somewhere to remember which items are still open.

I prefer a set of pending ids to a plain counter. A counter bumped in OnNext would go wrong if the session reports twice for one item, and it would also count results for nodes that are not items of the package, such as the model's own node. With a set, an id can only be removed once, an unknown id removes nothing, and the finished number is simply the total minus what is left. It can never exceed the total or drop below zero.

Another option is to derive the number from the tree by counting nodes whose DeploymentResult is not null. That works on a first run, but on a retry the items that succeeded earlier probably still carry their old results, so the count would start part of the way up. Filling the set afresh in BeginDeploy avoids relying on leftovers from the previous attempt.

For the total I take the direct children of the first top-level node whose UnderlyingItem is a ComplexType and whose Exclude flag is off. Excluded items are not going to be deployed, so including them would leave the count stuck below its total. A retry probably sets Exclude on the forms it leaves out before it reaches BeginDeploy, so the same rule gives a smaller total for the retry without special handling. Anything that is not a ComplexType, which probably includes the post-deployment step, stays out of the figure. It still has to be checked that the session reports one result for every item that is not excluded, including those that are not forms.

The wording needs some care. The state texts come from Resources, and a phrase such as "three of twelve" would need a translated string there. I keep to this class and append a bare pair of numbers in brackets after the existing deploying text, which needs no translation and leaves the resource strings untouched. When there is nothing to count, the suffix is omitted, since a title ending in zero over zero would only confuse.

Take a package with twelve countable items. Under the present lines the title after the third result is the plain deploying text, the same as before the first. Under the new lines it ends in (0/12) when BeginDeploy runs and in (3/12) after three different items have reported. If a second result for the third item arrives, Remove returns false and the title stays at (3/12), while the duration and the node's result are still updated as they are now.

Now take a retry of that package in which six of the twelve items are marked as excluded. Today the title still carries the deployed-with-errors text until the second attempt ends. With the change it returns to the deploying text ending in (0/6) as soon as BeginDeploy is entered, climbs as results come in, and gives way to the success or error text through SetUIState as before.

Threading decides how the title is assigned. Result callbacks probably arrive away from the UI thread, and setting Text from there is not safe. The assignment therefore sits in a small method that checks InvokeRequired and posts itself through BeginInvoke when needed. I build the full string before posting, so a queued update carries finished text and does not have to read the session or the set later, when either may have moved on.

Order matters too. Posted updates run in the order they are queued, so a final title that is also posted, and posted after the last result, lands after the last count and is not overwritten by it. The set is filled before Subscribe is called, so the first result cannot meet an empty or half-built set. I add no lock: OnNext already adds to _totalDuration without one, so it already relies on results arriving one at a time, and the set leans on the same assumption.

A failed item counts as finished just as a successful one does, because the figure says how far the deployment has got and not how well it went. If the session halts on an error, the count stops short of the total and the error title then replaces it, which is an honest picture of what happened. I leave the numbers off the final titles, where a reader could take them for a success rate.

Since the title is now composed for one more occasion, I move the shared composition of package text, state text and model name into one helper and use it in Activate and in both SetUIState branches. The strings produced there are the same as today. Hosts assign Text when they construct the page, and that keeps working, because Activate already overwrites it with the deploying text when the page becomes active.

Tests should pin down that the title starts at zero over the number of items that are not excluded, that it moves by one for each distinct item whatever its status, and that a repeated result or one for the model node leaves it alone. They should also cover a retry returning to the deploying text with the smaller total, a package with no countable items showing no brackets, and both final titles reading exactly as they do now.

@@ -47,6 +47,16 @@
 		/// </summary>
 		private TimeSpan _totalDuration;
 		/// <summary>
+		/// Ids of the items that the running deployment has not reported on yet. It is filled when
+		/// a deployment starts, and OnNext removes each id on the first result for that item.
+		/// </summary>
+		private readonly HashSet<uint> _pendingItemIds = new HashSet<uint>();
+		/// <summary>
+		/// Number of items the running deployment started with; zero means there is nothing to
+		/// count and the title shows no progress.
+		/// </summary>
+		private int _progressTotal;
+		/// <summary>
 		/// Set only once the tree model is built; it gates ValidateAccept and whether SpinnerActive
 		/// may be switched off.
 		/// </summary>
@@ -174,7 +184,7 @@
 		{
 			_modelLoaded = false;
 
-			Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.DeployPackage, string.Format(CultureInfo.CurrentCulture, Resources.DeployDeploying, _session.Model.Name));
+			Text = FormatPageTitle(Resources.DeployDeploying);
 			if (_uiAsyncService != null)
 				_uiAsyncService.Activate();
 			UseWaitCursor = true;
@@ -383,11 +393,11 @@
 
             if (status == DeploymentResultStatus.Fail)
             {
-                Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.DeployPackage, string.Format(CultureInfo.CurrentCulture, Resources.DeployDeployedWithErrors, _session.Model.Name));
+                Text = FormatPageTitle(Resources.DeployDeployedWithErrors);
             }
             else if (status == DeploymentResultStatus.Success)
             {
-                Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.DeployPackage, string.Format(CultureInfo.CurrentCulture, Resources.DeployDeployedSuccessfully, _session.Model.Name));
+                Text = FormatPageTitle(Resources.DeployDeployedSuccessfully);
             }
 
 			if (_viewModel.DefaultNode != null && status == DeploymentResultStatus.Fail)
@@ -450,6 +460,8 @@
 					// Only results that match a visible node add to the total duration.
 					_totalDuration += value.Duration;
 					treeNodeItem.SetDeploymentResult(value);
+					// Any status counts as progress; a repeated result for the same item does not.
+					AdvanceProgress(treeNodeItem.UnderlyingItem.Id);
                     // The next step is marked busy unless this step failed while the session halts
                     // on error. Example: the second of three children succeeds, so the third child
                     // shows busy if it has no result yet; when the last child finishes, the
@@ -555,11 +567,12 @@
 		/// Subscribes before the session starts deploying so that results from the first item reach
 		/// OnNext. The blocking SynchroniseDeployment call then runs on a delegate started with
 		/// BeginInvoke, and EndDeployment runs when it returns. Retry calls this again to start a
-		/// new deployment.
+		/// new deployment, so the duration and the progress in the title start from zero here.
 		/// </summary>
 		private void BeginDeploy()
 		{
 			_totalDuration = TimeSpan.FromSeconds(0);
+			StartProgress();
 			UseWaitCursor = true;
 			SpinnerActive = true;
 			_observerSession = _session.Subscribe(this);
@@ -569,6 +582,69 @@
 			_session.BeginDeploy();
 			_synchroniseDeployment = SyncDeployment;
 			_synchroniseDeployment.BeginInvoke(EndDeployment, null);
+		}
+
+		/// <summary>
+		/// Builds the page title from the package text and a state text that takes the model name.
+		/// </summary>
+		private string FormatPageTitle(string stateFormat)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.DeployPackage, string.Format(CultureInfo.CurrentCulture, stateFormat, _session.Model.Name));
+		}
+
+		/// <summary>
+		/// Collects the items the coming deployment will handle, which are the complex types
+		/// directly below the first top-level node that are not excluded, and shows the deploying
+		/// title with nothing finished yet.
+		/// </summary>
+		private void StartProgress()
+		{
+			_pendingItemIds.Clear();
+			foreach (SummaryViewNodeBase node in _viewModel.RootNode.Nodes[0].Nodes.OfType<SummaryViewNodeBase>())
+			{
+				var complexType = node.UnderlyingItem as ComplexType;
+				if (complexType != null && !complexType.Exclude)
+					_pendingItemIds.Add(complexType.Id);
+			}
+			_progressTotal = _pendingItemIds.Count;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Marks one item as finished. Ids that are not pending, such as the model's own or one
+		/// that was already reported, leave the title as it is.
+		/// </summary>
+		private void AdvanceProgress(uint itemId)
+		{
+			if (_pendingItemIds.Remove(itemId))
+				ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the deploying title followed by the finished and total item counts. Example: three
+		/// of twelve items finished adds "(3/12)".
+		/// </summary>
+		private void ShowProgress()
+		{
+			string title = FormatPageTitle(Resources.DeployDeploying);
+			if (_progressTotal > 0)
+				title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", title, _progressTotal - _pendingItemIds.Count, _progressTotal);
+			SetPageTitle(title);
+		}
+
+		/// <summary>
+		/// Assigns the title on the control's thread. The text is complete before it is posted, so
+		/// a queued call does not depend on state that has changed in the meantime.
+		/// </summary>
+		private void SetPageTitle(string title)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<string>(SetPageTitle), title);
+				return;
+			}
+
+			Text = title;
 		}
 
 		private void SyncDeployment()
